Opening and closing the fold-out UI depends on the tween library finding our methods by name, given as text. Rename one and everything still compiles, but the UI stops moving or never reports that it has closed. Starting a fold also stops every other tween on the same object. The manager should run its own fold, with compiler-checked callbacks, and leave unrelated tweens alone. Delay, duration, easing, reversing part-way and the OnMove and OnActive notifications should stay as they are. It is acceptable that a fold pauses while the manager is disabled and no longer answers to library-wide stop or pause calls.

The fold is one float travelling between 0 and 1. StartMove sends it to 1.0f and ReturnMove sends it to 0.0f, and both go through FluctuationValue, which fills a Hashtable and hands it to iTween.ValueTo. The library then drives the value and calls back into this class through the strings "UpdateValue" and "OnCompReturn". All the motion this manager needs is in those few parameters: a start, an end, a time, a delay, one easing curve and an optional completion.

The weak point is the strings. The comment in FluctuationValue already warns that renaming UpdateValue or OnCompReturn breaks the callbacks, and the compiler cannot help, because to it they are just text. If "UpdateValue" no longer matches, OnMove goes quiet and the UI does not move. If "OnCompReturn" no longer matches, the UI folds away but OnActive(true) is never sent. That second failure is the nastier one, since the animation still looks right. The SkeltonUIMoveEvent script subscribes to both events, so it would be left waiting for a signal that never comes.

The second weakness is the stop. FluctuationValue begins with iTween.Stop(gameObject), which is not limited to this fold: it stops whatever iTween is running on that object. The hash does carry the name "UIMove", yet the stop call does not use it. Any scale or colour tween somebody places on the manager's object is cut off each time the fold is pressed. The intent stated in the comment is only that a reversed press should not compete with the old fold.

Stopping by name would cure the second problem and leave the first. Using nameof would help with renames, but it needs a newer C# than this project may have, and the lookup would still happen at run time with loosely typed hash entries. Since the class needs one float and one curve, I prefer to hold the state of the move in fields and advance it in Update. UpdateValue becomes an ordinary call and the completion an Action, so a rename is either carried through or refused by the compiler.

A coroutine is the other obvious candidate. It would read nicely, but deactivating the game object kills a coroutine outright, and a fold interrupted that way would sit half open until the next press. With the state in fields, Update simply picks up where it was when the object is active again. Replacing a running move is also trivial: FluctuationValue overwrites the fields, so there is never an old move left to stop.

The timing must match. The call sites pass move_time scaled by the distance left, plus DELAY_TIME, and I keep those arguments exactly. Update adds Time.deltaTime to an elapsed counter, subtracts the delay, and does nothing while the result is negative. Scaled time is what iTween uses unless it is told to ignore the time scale, and the hash does not ask for that, so a fold still slows and stops with Time.timeScale.

For the curve I write easeInOutQuad directly: the first half is start plus twice the range times the squared rate, the second half mirrors it back from the end. With move_time at 0.25, opening from 0 lasts 0.25 seconds after the 0.05 delay. At 0.125 seconds into the motion the rate is 0.5 and the value is 0.5, as the library's curve of the same name gives. At 0.25 the value is exactly 1.

A reversal is the more interesting example. Suppose the user closes while current_value is 0.4. Both the present call and the new one pass 0.4 as start, 0 as end and 0.25 * 0.4, so 0.1 seconds, as duration. Under the new lines the value holds at 0.4 through the delay, reads 0.35 a quarter of the way in, 0.2 at half, 0.05 at three quarters, and then 0. There is no jump at the moment of reversal, because the start is the current value.

The zero-length move needs care. If the user opens and closes again before the delay has run out, current_value is still 0 and ReturnMove asks for a duration of 0. Dividing elapsed time by that would be wrong, so Update compares elapsed against the duration first and only divides when elapsed is strictly smaller. With 0 that branch can never be taken; once the delay is over it goes straight to the final step, sends 0 through OnMove and then reports the close.

The final step has an order that matters. I pass move_end_ itself to UpdateValue instead of a computed value, so the UI always lands on exactly 0 or 1. Before that I take the completion into a local and clear moving_. If a listener throws, the move is already finished and the exception does not repeat every frame. If a listener starts another fold from inside OnMove, its freshly written state is not wiped by the one that is ending.

Notifications keep their sequence. OnActive(false) still goes out at the top of StartMove, before any motion, and OnCompReturn still sends OnActive(true) after the last OnMove of a close. Opening passes null as its completion, as it does now. When a close is reversed, overwriting on_move_complete_ with null also drops the pending report, so a half-finished close never announces itself as done. What I do not promise is identical samples on each frame: the first OnMove after the delay may land a frame earlier or later than the library's.

Two differences remain that somebody could notice. The library's tween runs in its own component, so disabling only this manager probably leaves a fold running today, whereas with Update it pauses until the manager is enabled again. The fold also stops being an iTween, so a global pause or a stop by the name "UIMove" elsewhere would no longer touch it. I think both are acceptable, but a search of the project for that name and for global iTween.Pause or iTween.Stop calls is still worth doing.

Around the main change there is little to tidy. Hashtable is the only thing here that needs System.Collections, so that using goes away, while Action comes from System, which the event declarations already rely on. The class header should say that the value is advanced in Update and mention the pause when disabled. FluctuationValue is private, so changing its last parameters and dropping the update name affects only StartMove and ReturnMove.

A play-mode test should pin down what listeners see. Opening must give OnActive(false), then non-decreasing OnMove values ending in exactly 1. Closing must end in exactly 0 followed by a single OnActive(true). Reversing a close midway must produce no OnActive(true), and open then close within the delay must still produce one. I would also run an unrelated iTween on the same object through a fold and check that it reaches its end, since that is the behaviour the present stop call breaks.

@@ -1,12 +1,11 @@
 /*
- * Opens and closes a fold-out UI by tweening a value between 0 and 1 and broadcasting it through
- * OnMove. A press on the open or close items toggles Spread, swaps the shown button, sets the
- * toggle index, plays a sound and starts the tween. OnActive(false) is sent when opening starts,
- * and OnActive(true) once closing has finished.
+ * Opens and closes a fold-out UI by moving a value between 0 and 1 in Update and broadcasting it
+ * through OnMove. A press on the open or close items toggles Spread, swaps the shown button, sets
+ * the toggle index, plays a sound and starts the move. OnActive(false) is sent when opening starts,
+ * and OnActive(true) once closing has finished. A move pauses while this component is disabled.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 public class SkeltonUIMoveManager : MonoBehaviour{
 	private const float	DELAY_TIME		= 0.05f;	// 遅延時間
@@ -26,6 +25,15 @@
 
     // 現在地
     private float current_value;
+
+    // 挙動の状態
+	private bool	moving_;			// 挙動中
+	private float	move_start_;		// 開始値
+	private float	move_end_;			// 終了値
+	private float	move_duration_;		// 挙動時間
+	private float	move_delay_;		// 遅延時間
+	private float	move_elapsed_;		// 経過時間(遅延を含む)
+	private Action	on_move_complete_;	// 完了時の処理
     
     // サウンドサービス
     private SoundEffectService seService;
@@ -80,7 +88,7 @@
 		this.OnActive.Invoke(false);
 		// The duration scales with the distance left. With move_time 0.25 and current_value 0.4,
 		// opening takes 0.15 seconds.
-		this.FluctuationValue(this.current_value, 1.0f, this.move_time * (1-this.current_value), DELAY_TIME, "UpdateValue", null);
+		this.FluctuationValue(this.current_value, 1.0f, this.move_time * (1-this.current_value), DELAY_TIME, null);
 	}
 
 	/**
@@ -88,7 +96,7 @@
 	 */
 	private void ReturnMove()
 	{
-		this.FluctuationValue(this.current_value, 0.0f, this.move_time * this.current_value, DELAY_TIME, "UpdateValue", "OnCompReturn");
+		this.FluctuationValue(this.current_value, 0.0f, this.move_time * this.current_value, DELAY_TIME, this.OnCompReturn);
 	}
 
 	/**
@@ -104,6 +112,21 @@
 	}
 
 	/**
+	 * 補間(easeInOutQuad)
+	 */
+	private float EaseInOutQuad(float start, float end, float rate)
+	{
+		float range = end - start;
+		if (rate < 0.5f)
+		{
+			return start + range * 2.0f * rate * rate;
+		}
+		// The second half mirrors the first, measured back from the end.
+		float rest = 1.0f - rate;
+		return end - range * 2.0f * rest * rest;
+	}
+
+	/**
 	 * 完了
 	 */
 	private void OnComp()
@@ -122,28 +145,17 @@
 	/**
 	 * 挙動補完
 	 */
-	private void FluctuationValue(float start, float end, float time, float delay, string on_update, string on_complete)
-	{
-		// Stopping any running tween first means a reversed press continues from the current value
-		// instead of competing with the old tween.
-		iTween.Stop(gameObject);
-		var hash = new Hashtable();
-		hash["name"] = "UIMove";
-		hash["from"] = start;
-		hash["to"] = end;
-		hash["time"] = time;
-		hash["delay"] = delay;
-		// iTween calls the update and completion methods by name on this object, so renaming
-		// UpdateValue or OnCompReturn breaks the callbacks.
-		hash["onupdate"] = on_update;
-		hash["onupdatetarget"] = gameObject;
-		hash["easetype"] = iTween.EaseType.easeInOutQuad;
-		if (!string.IsNullOrEmpty(on_complete))
-		{
-			hash["oncomplete"] = on_complete;
-			hash["oncompletetarget"] = gameObject;
-		}
-		iTween.ValueTo(gameObject, hash);
+	private void FluctuationValue(float start, float end, float time, float delay, Action on_complete)
+	{
+		// Overwriting the running move means a reversed press continues from the current value
+		// instead of competing with the old move. The old completion is dropped with it.
+		this.move_start_ = start;
+		this.move_end_ = end;
+		this.move_duration_ = time;
+		this.move_delay_ = delay;
+		this.move_elapsed_ = 0.0f;
+		this.on_move_complete_ = on_complete;
+		this.moving_ = true;
 	}
 
 	
@@ -159,4 +171,33 @@
 		}
 		this.close_obj.SetActive(false);
 	}
+
+	void Update()
+	{
+		if (!this.moving_) { return; }
+
+		// Scaled time, so a move slows down and stops together with Time.timeScale.
+		this.move_elapsed_ += Time.deltaTime;
+		float elapsed = this.move_elapsed_ - this.move_delay_;
+		if (elapsed < 0.0f) { return; }
+
+		// A move with no distance left has a duration of 0 and skips this branch.
+		if (elapsed < this.move_duration_)
+		{
+			float rate = elapsed / this.move_duration_;
+			this.UpdateValue(this.EaseInOutQuad(this.move_start_, this.move_end_, rate));
+			return;
+		}
+
+		// The move is marked as finished before the listeners run, so that one of them may start
+		// the next move.
+		Action on_complete = this.on_move_complete_;
+		this.on_move_complete_ = null;
+		this.moving_ = false;
+		this.UpdateValue(this.move_end_);
+		if (on_complete != null)
+		{
+			on_complete();
+		}
+	}
 }
